The skill tutorial popup writes its four titles and four messages, and sets their font, only once: the first time it is shown. If the player then switches language, for example from the options screen, the popup keeps the old text and font every time it is opened again, for the rest of the session. The popup should show the current language and its font each time it opens. Code that changes the language while the popup is open should also be able to refresh it on the spot, without rebuilding the dialog.

Today the component does its localization work in two steps. Awake looks up the MyLocalization component on the object tagged WindowManager, deactivates the popup, and then copies MyLocalization.uifont into the private font field. Start later pulls eight entries from local.Get: Skill_Tutorial_Popup_01 to 04 for the messages and Skill_Tutorial_Title_01 to 04 for the titles. It turns backslash-n sequences into line breaks and assigns the cached font to each label. Unity calls Start once in a component's life, so the labels keep whatever language was active on the first opening. The font field never changes after Awake either.

That is the gap. The popup is not destroyed between openings. It is deactivated and reactivated, which OptionPanel does when it fetches the component and toggles the Lock and New markers. A language change between two openings is never reflected. Because font is a copy taken in Awake, even a caller that rewrote the texts somehow would still get the old bitmap font. MyLocalization.uifont is a static, so it is probably swapped when the language changes. Reading it again at refresh time is what makes a new font take effect.

The natural hook for "every time it is shown" is OnEnable. Unity calls it on each activation, and on the first activation it runs before Start. I keep Start as the place that fills the labels the first time. A private started flag, set at the end of Start, lets OnEnable refresh only on later activations, so the first opening does not do the work twice. In Awake the popup deactivates itself before Awake returns. Unity probably skips OnEnable in that case, and even if it did not, started would still be false and nothing would happen. The first opening therefore behaves exactly as it does now.

The refresh itself goes into a public method, RefreshTexts, called from both Start and OnEnable. Making it public covers the second half of the need. Whatever code switches the language while the popup happens to be open can call it directly, instead of closing and reopening the dialog. RefreshTexts first reads MyLocalization.uifont into font again and then writes all eight labels. The font is therefore always the one belonging to the text just fetched.

The body of Start is eight near-identical pairs: a Get, a Replace, and a bitmapFont assignment per label. Since text and font must now stay in step on every refresh, I fold each pair into a small SetLabel helper. It takes a label and a key, runs local.Get, replaces the backslash-n sequences and sets the font. Each label then becomes one call. The Replace("\\n", "\n") behaviour moves into the helper unchanged, along with its comment. I also considered a loop over arrays of labels and keys. That would mean either changing the eight public UILabel fields, which are wired up in the inspector and by prefab setup code, or building arrays beside them. The helper keeps the fields and the keys exactly as they are.

Take an entry such as "Tap a skill\\nto use it" under Skill_Tutorial_Popup_01. Under the present lines the first opening sets skill1Message.text to "Tap a skill", a line break, then "to use it", using the font cached in Awake. After a language switch and a reopen, the label still shows that text. Under the new lines the first opening gives the same result. On the reopen, OnEnable sees started set and calls RefreshTexts. That fetches the entry for the active language, converts its backslash-n in the same way, and assigns the font that MyLocalization.uifont holds at that moment.

Other behaviour stays as it is. Awake still sends skill_screen to the GAManager object, still deactivates the popup, and still hides Lock2 to Lock4 and New1 to New4. RefreshTexts never touches those markers, so the visibility OptionPanel sets after fetching the component survives the refresh that OnEnable triggers. The comment in Awake says local and font are already set when Start runs. With font now re-read in RefreshTexts, I reword that comment so it mentions only local and explains that later activations refresh the texts through OnEnable.

One edge case remains. RefreshTexts relies on local, which is only set in Awake. Calling it on an instance whose Awake has never run would fail at local.Get. That cannot happen through Start or OnEnable. An outside caller probably only reaches the component after it has been instantiated and awakened, as OptionPanel does, but any new caller should be checked for that. Calling RefreshTexts repeatedly is harmless, because each call only overwrites the label texts and fonts.

A test should pin down three things. First, the first activation gives the same texts and font as today. Second, deactivating the popup, switching the language, and activating it again leaves every title and message in the new language and sets bitmapFont to the new MyLocalization.uifont. Third, a direct call to RefreshTexts while the popup stays active updates all eight labels. The test should also check that Lock and New markers set by a caller before reactivation are left as they were.

@@ -31,6 +31,9 @@
 	
 	private MyLocalization local;
 	
+	// Set once Start has filled the labels, so OnEnable only refreshes on later activations.
+	private bool started;
+	
 	
 	void Awake()
 	{
@@ -40,7 +43,8 @@
 		local = GameObject.FindGameObjectWithTag("WindowManager").GetComponent<MyLocalization>();
 		
 		// Because the popup is deactivated here, Unity runs Start only after something reactivates
-		// it, and by then local and font are already set.
+		// it, and by then local is already set. Every later reactivation refreshes the texts through
+		// OnEnable, so a language switched while the popup was hidden shows up on the next open.
 		gameObject.SetActive(false);
 		Lock2.SetActive(false);
 		Lock3.SetActive(false);
@@ -53,34 +57,39 @@
 	}
 	// Use this for initialization
 	void Start () {
+		RefreshTexts();
+		started = true;
+	}
+	
+	void OnEnable () {
+		// The first activation is handled by Start; later ones pick up the current language.
+		if (started) {
+			RefreshTexts();
+		}
+	}
+	
+	// Rewrites every title and message from the current language and font. Can also be called
+	// while the popup is open, after the language has been changed.
+	public void RefreshTexts () {
+		font = MyLocalization.uifont;
 		
 		//multilang
-		TextData ret1 = local.Get("Skill_Tutorial_Popup_01");
-		TextData ret2 = local.Get("Skill_Tutorial_Popup_02");
-		TextData ret3 = local.Get("Skill_Tutorial_Popup_03");
-		TextData ret4 = local.Get("Skill_Tutorial_Popup_04");
-		// Backslash-n sequences in the localized text become real line breaks.
-		skill1Message.text = ret1.text.Replace("\\n", "\n");
-		skill2Message.text = ret2.text.Replace("\\n", "\n");
-		skill3Message.text = ret3.text.Replace("\\n", "\n");
-		skill4Message.text = ret4.text.Replace("\\n", "\n");
-		skill1Message.bitmapFont = font;
-		skill2Message.bitmapFont = font;
-		skill3Message.bitmapFont = font;
-		skill4Message.bitmapFont = font;
+		SetLabel(skill1Message, "Skill_Tutorial_Popup_01");
+		SetLabel(skill2Message, "Skill_Tutorial_Popup_02");
+		SetLabel(skill3Message, "Skill_Tutorial_Popup_03");
+		SetLabel(skill4Message, "Skill_Tutorial_Popup_04");
 		
-		TextData ret1_ = local.Get("Skill_Tutorial_Title_01");
-		TextData ret2_ = local.Get("Skill_Tutorial_Title_02");
-		TextData ret3_ = local.Get("Skill_Tutorial_Title_03");
-		TextData ret4_ = local.Get("Skill_Tutorial_Title_04");
-		skill1Title.text = ret1_.text.Replace("\\n", "\n");
-		skill2Title.text = ret2_.text.Replace("\\n", "\n");
-		skill3Title.text = ret3_.text.Replace("\\n", "\n");
-		skill4Title.text = ret4_.text.Replace("\\n", "\n");
-		skill1Title.bitmapFont = font;
-		skill2Title.bitmapFont = font;
-		skill3Title.bitmapFont = font;
-		skill4Title.bitmapFont = font;
+		SetLabel(skill1Title, "Skill_Tutorial_Title_01");
+		SetLabel(skill2Title, "Skill_Tutorial_Title_02");
+		SetLabel(skill3Title, "Skill_Tutorial_Title_03");
+		SetLabel(skill4Title, "Skill_Tutorial_Title_04");
+	}
 	
+	// Puts one localized entry on a label. Backslash-n sequences in the localized text become real
+	// line breaks, and the label gets the font of the current language.
+	void SetLabel (UILabel label, string key) {
+		TextData ret = local.Get(key);
+		label.text = ret.text.Replace("\\n", "\n");
+		label.bitmapFont = font;
 	}
 }
